When a decryption fails, a TPM value or size error is always reported as corruption, even when the TPM says the fault lies with a key handle or an authorisation session and not with the data it was given. Sound material is then called damaged. Such failures should get the ordinary mapping instead. Errors that blame a parameter, or nothing in particular, must still count as corruption.

MapDecrypt reports Corruption whenever IsNotDecrypted says yes, and hands everything else to Map. IsNotDecrypted says yes to NteBadData and to any status that Normalise reduces to Tpm20Value or Tpm20Size. The reduction is where information goes missing: masking with 0xBF clears bit 0x40 and the upper nibble, and in a TPM 2.0 code with bit 0x80 set those are exactly the bits that say which part of the command is at fault. Bit 0x40 marks a parameter. Without it, a number from 1 to 7 in the nibble names a handle, and 8 or above means a session.

For a decryption that difference matters. The ciphertext travels as a parameter, so a value or size error there does speak about the material. The same error on a handle speaks about the key reference, for instance one the TPM no longer holds, and on a session about the authorisation. The unwrap step in the vault passes the MapDecrypt result on as its failure, so a user is probably told that stored data is damaged when it is fine.

Two statuses show it. 0x80280184 blames handle 1; its low byte 0x84 masked with 0xBF stays 0x84, which is Tpm20Value, so today it is Corruption. 0x802801C4 blames parameter 1; 0xC4 masked with 0xBF is also 0x84, so it gets the same answer. With the origin checked on the raw status, the first has bit 0x40 clear and a nibble of 1, so IsNotDecrypted returns false and Map decides. The second has bit 0x40 set and remains Corruption.

I leave Normalise alone. Its purpose is to make codes comparable whatever they blame, and keeping the origin in its result would stop an equal error on another handle or parameter from matching its constant. The origin question belongs only to the decryption check, so a small private helper that reads the unreduced status is enough. Requiring bit 0x40 outright would be shorter but wrong: a bare 0x80280084 carries neither the bit nor a number, blames nothing in particular, and counts as corruption now. The helper therefore answers yes only when bit 0x40 is clear and the nibble is not zero. It also checks the facility and bit 0x80 itself, because in other codes these bits mean something else.

NteBadData is tested first and is unaffected. What a caller notices is that value and size errors on handles and sessions no longer come back as Corruption from MapDecrypt, nor as true from IsNotDecrypted. Tests should pin 0x80280184 and the session form 0x80280995 as not being corruption, and 0x802801C4, 0x802801D5, the bare 0x80280084 and NteBadData as still being corruption.

@@ -88,9 +88,18 @@
 
     /// <summary>
     /// Whether a decryption failed because its material is not of the expected shape.
+    /// A value or size error that blames a handle or a session says nothing about the
+    /// material, and does not count.
     /// </summary>
     public static bool IsNotDecrypted(int status)
-        => status == NteBadData || Normalise(status) is Tpm20Value or Tpm20Size;
+    {
+        if (status == NteBadData)
+        {
+            return true;
+        }
+
+        return Normalise(status) is Tpm20Value or Tpm20Size && !BlamesHandleOrSession(status);
+    }
 
     /// <summary>
     /// Whether a status says that no such key exists.
@@ -135,4 +144,23 @@
         // 0xE2 & 0xBF = 0xA2, which is Tpm20BadAuth.
         return TpmServicesFacility | (tpmCode & 0xBF);
     }
+
+    /// <summary>
+    /// Whether a TPM status blames a handle or a session of the command, and not one of its
+    /// parameters. Takes the status as it was returned: <see cref="Normalise"/> drops the
+    /// bits that are read here.
+    /// </summary>
+    private static bool BlamesHandleOrSession(int status)
+    {
+        // Only codes of this facility with bit 0x80 set say which part of the command is at fault.
+        if ((status & unchecked((int) 0xFFFFF000)) != TpmServicesFacility || (status & 0x80) == 0)
+        {
+            return false;
+        }
+
+        // Bit 0x40 marks a parameter. Without it, the upper nibble holds a handle (1 to 7) or a
+        // session (8 and above); zero blames nothing in particular. For example 0x80280184 is
+        // Tpm20Value for handle 1, and 0x802801C4 is Tpm20Value for parameter 1.
+        return (status & 0x40) == 0 && (status & 0xF00) != 0;
+    }
 }
